In the wing picker's target list, wings that cannot be upgraded are drawn as locked, but their checkboxes are wired exactly like the others. A player can check a locked wing, which takes the single selection and reports a target that has no upgrade. Locked wings should stay listed and look locked, but pressing one must neither check it nor displace the wing already chosen, and the owning screen should not be told of a selection. This must still hold after the screen switches the picker's checkboxes back on. Upgradable wings and the material list keep working as now.

The lock in target mode is only a picture today. Both loops that fill the target list ask IsCanUpgradeItem about each accessory, turn a negative answer into bLock, and hand it to AddTargetWingItem. There the flag goes into icon.SetItem and nowhere else. The checkbox on the same icon gets its radio root whatever bLock says, and nothing near that point makes a locked wing behave differently from an upgradable one.

The consequence follows from the radio group. The comment beside radioButtonRoot says that all target checkboxes share one root so that only one can be checked at a time. If a locked wing can be checked, it does not merely light up: it takes the selection from the upgradable wing the player had chosen, and the owning screen probably receives it as the new target. What the screen does with such a target is outside this class, but the picker has already decided that the wing cannot be upgraded, so it should not offer it.

The natural tool is the checkbox's enabled flag. SetCheckboxEnable already relies on it to stop further choices when the screen has enough materials, so I can treat it as the established way to make an icon unpickable here. Setting it to false for a locked icon, after ForceReset has run, leaves the wing unchecked and out of reach while the lock drawn by SetItem stays. The drag component is added separately just below, so the player should still be able to scroll the list by dragging on a locked wing.

That alone is not enough, because SetCheckboxEnable writes enabled on every icon it walks. Its one exception is for checked boxes while disabling; with bEnable true it reaches all of them. Both upgrade screens show target wings through this class and also call SetCheckboxEnable with the negation of their can-upgrade flag. If that call ever arrives while the target list is up, it would silently hand the locked wings back to the player. The lock therefore has to be remembered past creation, and the enable pass has to respect it.

I keep the memory in this class as a second list of icon objects, m_LockedItemList, next to m_WingItemList. Asking ItemUnit_Simulation whether it is locked would be neater, since SetItem receives the flag, but I only know that it accepts the value, not that it offers it back. Asking IsCanUpgradeItem again inside SetCheckboxEnable would be wrong for another reason: that method also serves material icons, where the question is whether the target accepts an item, not whether the item itself can be upgraded. A material without an upgrade of its own would then become unselectable.

Another route is to leave locked wings out of the list, or not to give their checkboxes an event receiver. The first removes something the player sees today, since the list deliberately shows locked accessories. The second hides the selection from the screen but probably still lets the checkbox change state, so the chosen wing would lose its mark while the screen goes on believing in it. Disabling the checkbox avoids both.

Since the lock now governs both the look and the checkbox, I want it decided once, where both are set. The two loops carry the same five-line calculation and differ only in whether the item is equipped. I move the question into AddTargetWingItem, which then takes just the item and bEquip. It is a private method and its two calls are those loops, so no other class is affected. IsCanUpgradeItem is still asked once per listed wing with the same ItemIndex, and the order of the list does not move.

Take an equipped wing for which IsCanUpgradeItem returns false. At present bLock becomes true, SetItem draws the lock, and the checkbox keeps whatever enabled state the prefab gives it, which is presumably true, so a press checks the wing. With the new lines bLock is also true and SetItem gets the same value, but enabled becomes false and the icon goes into m_LockedItemList. If SetCheckboxEnable(true) follows, the present loop sets enabled to true on that icon, whereas the new loop skips it and it stays false.

Now take an unequipped wing for which IsCanUpgradeItem returns true. bLock is false before and after, the new branch is not entered, and the icon never joins the locked list. SetCheckboxEnable(false) still disables it unless it is checked, and SetCheckboxEnable(true) still enables it. Material icons are never put in the locked list either, so the rule that a chosen material can still be unchecked holds as it stands.

The locked list must live exactly as long as the icons. Clear destroys the icon objects and empties m_WingItemList, so it has to empty m_LockedItemList at the same point. Otherwise each rebuild would leave references to destroyed objects behind, and the list would grow each time the target view opens. The comment in SetCheckboxEnable that says enabling reaches every checkbox also stops being true, so I reword it to leave out locked icons.

One effect needs checking on the screens. A disabled checkbox probably sends no click message either, so if a screen uses Event_TargetIconClick to explain why a locked wing cannot be chosen, that explanation would stop appearing. I take silence to be right for a wing that is drawn as locked, but the click handlers deserve a look before this goes in.

A test should build a target list with one upgradable and one locked wing, and verify that the locked checkbox is disabled and the other is not. It should then call SetCheckboxEnable with false and with true and check that the locked one is disabled after both while the upgradable one follows the argument. Pressing the locked wing while the other is checked should leave that choice in place. Finally, switching to the material list afterwards should leave all its icons responsive to SetCheckboxEnable(true), which shows that no lock survives a rebuild.

@@ -34,6 +34,8 @@
     protected CClientSimulationComponent SimulationComponent		{ get { return CClientSimulationComponent.Instance; } }
 
     ArrayList m_WingItemList = new ArrayList();
+    // Icons of m_WingItemList that are shown locked; their checkboxes must never be enabled.
+    List<GameObject> m_LockedItemList = new List<GameObject>();
 
     public void ShowTargetWing()
     {
@@ -49,13 +51,7 @@
 
             foreach (CClientItem item in iter.SlotList)
             {
-                bool bLock = false;
-                if (!UITableHelper.instance.IsCanUpgradeItem(item.ItemIndex))
-                {
-                    bLock = true;
-                }
-
-                AddTargetWingItem(item, true, bLock);
+                AddTargetWingItem(item, true);
             }
         }
 
@@ -68,20 +64,17 @@
             if (item.SlotType != EQUIP_TYPE.EQUIP_ACCESSARY)
                 continue;
 
-            bool bLock = false;
-            if (!UITableHelper.instance.IsCanUpgradeItem(item.ItemIndex))
-            {
-                bLock = true;
-            }
-
-            AddTargetWingItem(item, false, bLock);
+            AddTargetWingItem(item, false);
         }
 
         table_WingItem.repositionNow = true;
     }
 
-    private void AddTargetWingItem(CClientItem rItem, bool bEquip, bool bLock)
-    {
+    private void AddTargetWingItem(CClientItem rItem, bool bEquip)
+    {
+        // The lock decides both how the icon looks and whether it can be picked as the target.
+        bool bLock = !UITableHelper.instance.IsCanUpgradeItem(rItem.ItemIndex);
+
         GameObject iconObj = NGUITools.AddChild_FarAway(table_WingItem.gameObject, prefabWingItem);
         ItemUnit_Simulation icon = iconObj.GetComponent<ItemUnit_Simulation>();
         icon.SetItem(rItem, bLock);
@@ -96,6 +89,14 @@
         // target can be checked at a time.
         checkbox.radioButtonRoot = transform;
 
+        // A locked wing is listed for display only: it cannot be checked, so it never takes the
+        // selection away from an upgradable wing.
+        if (bLock)
+        {
+            checkbox.enabled = false;
+            m_LockedItemList.Add(iconObj);
+        }
+
         UIDragObject newDrag = iconObj.AddComponent<UIDragObject>();
         newDrag.Copy(SampleDragObject);
 
@@ -169,15 +170,20 @@
         }
 
         m_WingItemList.Clear();
+        m_LockedItemList.Clear();
     }
 
 	public void SetCheckboxEnable( bool bEnable )
 	{
 		foreach( GameObject icon in m_WingItemList )
 		{
+			// Locked target icons stay disabled, whichever state is asked for.
+			if( m_LockedItemList.Contains( icon ) )
+				continue;
+
 			UICheckbox checkBox = icon.GetComponent<UICheckbox>();
 			// When disabling, checked checkboxes are skipped so chosen materials can still be
-			// unchecked; enabling reaches every checkbox.
+			// unchecked; enabling reaches every checkbox that is not locked.
 			if( !bEnable && checkBox.isChecked )
 				continue;
 
